Scripts and components can only be named by their bare type name. When a game script shares a name with an engine component, the engine one cannot be reached. Writing a namespace-qualified name such as UnityEngine.Transform finds nothing at all. Qualified names should resolve to exactly that type.

ScriptType gathers every type from the game's assembly and the engine's assembly, game first. It returns the first non-abstract Component whose Name equals the given string. Only the short name is ever compared, which causes two problems. A qualified name like "UnityEngine.Transform" never matches, because no type's Name contains a dot, so it gives null. And if the game ever defines a script whose short name matches an engine component, the game's type always wins. There is then no way to ask for the engine one. The program's player looks types up by name from words it reads and then adds the result with Engine.AddComponent, so a null there probably means the word is not taken as a type at all.

The fix is to let a name containing a dot be matched against FullName instead of Name. Bare names keep the exact lookup they have today, same order, same first match. I am not making the short-name lookup smarter, for example by preferring the engine type or failing on ambiguity. That would change what existing bare names resolve to, and callers rely on the game-first rule. Switching on the dot keeps the old path untouched. Type names themselves never contain a dot, so no bare name that matched before can be diverted.

Some edge cases. Game scripts in the global namespace have FullName equal to Name, so they are found either way. Nested types use "+" in FullName and, outside any namespace, stay reachable only by their short name, as now. A null name used to give null from the comparison. To keep that, the dot test uses a null-conditional IndexOf, whose lifted comparison is false for null, and the bare path then returns null as before. A word such as "foo.bar" that is no type's full name still gives null, so the player's scan for the first type word behaves as before for ordinary text. The summary comment needs to mention the qualified form.

Examples. "Transform" gives UnityEngine.Transform both now and afterwards. "UnityEngine.Transform" gives null now and the engine's Transform afterwards. "MainMenuScript" gives the game script in both cases. A test should pin those three, plus null giving null.

@@ -25,10 +25,19 @@
 		}
 	}
 
-	/// <summary>A script of the game's by name, else an engine component (as the editor's Add Component offers).</summary>
-	public static Type ScriptType(string name) =>
-		new[] { typeof(MainMenuScript).Assembly, typeof(Component).Assembly }.SelectMany(a => a.GetTypes())
-			.FirstOrDefault(t => t.Name == name && typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+	/// <summary>
+	/// A script of the game's by name, else an engine component (as the editor's Add Component offers).
+	/// A namespace-qualified name, such as UnityEngine.Transform, picks exactly that type, so an engine
+	/// component stays reachable even when a game script shares its short name.
+	/// </summary>
+	public static Type ScriptType(string name)
+	{
+		var components = new[] { typeof(MainMenuScript).Assembly, typeof(Component).Assembly }.SelectMany(a => a.GetTypes())
+			.Where(t => typeof(Component).IsAssignableFrom(t) && !t.IsAbstract);
+		if (name?.IndexOf('.') >= 0)
+			return components.FirstOrDefault(t => t.FullName == name);
+		return components.FirstOrDefault(t => t.Name == name);
+	}
 
 	static GameObject Obj(string name, GameObject parent = null) => Engine.MakeBlank(name, parent?.transform);
 
